When a world panel opens without its world number set, nothing says so. The levels are read and the star total is saved against the wrong records. The world unlock decision also leaves no trace. We need clear console output for both, so unlock and progress bugs can be traced.

Start works out every level number from CurrentWorld, which begins at -1 and is only set by setWorldNumber. If the panel's Start runs before that message arrives, the code carries on anyway. It reads level prefs for nonsensical level numbers and calls setWorldStarsCount with world -1. It may then call unlockWorld(0, true). None of this fails loudly. The saved data is simply wrong, and nothing in the console points at the ordering problem.

The end of Start has a second blind spot. setWorldStarsCount persists the total, and unlockWorld runs only when StarsCount reaches StarsToUnlockNextWorld(). When a player says the next world did not open, there is no record of which total was computed or which threshold it was compared with. A log line with both numbers, plus one when the unlock actually fires, answers that directly.

For the ordering problem I want a Debug.LogError rather than an early return. Returning would change behaviour, because the panel would stay half built and the template cube would never be destroyed. The task is diagnostics, not a new failure path. The check is CurrentWorld < 1, since worlds are numbered from 1 and -1 is the unset marker. It goes after the text-update loop in Start, before any level lookup, so the error appears before the bad prefs are touched. For the unlock I read StarsToUnlockNextWorld() once into a local, so the logged value is exactly the one compared. The existing single-statement if gains braces so the unlock log sits inside it. I pass `this` as the context object so clicking the message in the editor selects the offending panel. Both calls come from UnityEngine, which is already imported.

Take world 3 with 28 stars, and say the threshold returns 27. Today world 4 is unlocked silently. Afterwards the console shows "world 3 totals 28 stars, 27 needed to unlock world 4" followed by "unlocking world 4". With 20 stars, only the first line appears and there is no unlock. If Start runs with CurrentWorld still -1, an error naming -1 appears before any level is read. The saved values and the unlock condition stay exactly as they are. A test should check that a panel started without setWorldNumber logs the error.

@@ -38,6 +38,11 @@
         }
 
         StarsCount = 0;
+        // Level numbers below are derived from CurrentWorld; if setWorldNumber has not run yet it is
+        // still -1 and every level lookup and the saved world total go to the wrong records.
+        if (CurrentWorld < 1)
+            Debug.LogError("LevelSelectionScript.Start: CurrentWorld is " + CurrentWorld + ", setWorldNumber must be called before Start", this);
+
         initialPosition = transform.position;
         transform.position = new Vector3(transform.position.x, transform.position.y + 50, transform.position.z);
 
@@ -83,8 +88,13 @@
         PrefsManager.Instance.setWorldStarsCount(CurrentWorld, StarsCount, true);
         // The star total was accumulated by setLevelBox over every cube built above, so the unlock
         // check sees all of them.
-        if (StarsCount >= GlobalVariable.Instance.StarsToUnlockNextWorld())
+        int starsToUnlock = GlobalVariable.Instance.StarsToUnlockNextWorld();
+        Debug.Log("LevelSelectionScript: world " + CurrentWorld + " totals " + StarsCount + " stars, " + starsToUnlock + " needed to unlock world " + (CurrentWorld + 1), this);
+        if (StarsCount >= starsToUnlock)
+        {
+            Debug.Log("LevelSelectionScript: unlocking world " + (CurrentWorld + 1), this);
             PrefsManager.Instance.unlockWorld(CurrentWorld + 1, true);
+        }
 
         //VerifyWorldNextUnlocked
         while (CurrentWorld < GlobalVariable.Instance.WorldCountMax(false))
